Dziennik_glowny_NEW_PROG can only handle one entry per run, and it always asks whether that entry is new, even when the caller already knows. Opening the journal for several entries means starting the whole program again for each one and sitting through every question.

Add a RunEntries call that takes a list with one answer per entry: new, existing, or unknown. Only unknown entries should be asked about, each question starting from the same initial value. Esc between entries, or Terminate, should end the remaining list. The caller gets back the answers used, in order. A null list is an error, an empty list opens nothing, and Run must behave exactly as now.

The program makes one decision and acts on it. TaskInitialize creates the Czy_nowa_NTPK_PROC child, hands it v_Nowa_NTPK, and copies RET_Czy_nowe_TPK_ back into the flag. RowInitialize then branches on that flag to choose the journal. Nothing lets a caller say that the answer is already known. Setting v_Nowa_NTPK beforehand only changes the value the question starts from, because the child still runs and its result replaces the flag.

The second limit sits in RowLoadData. The local EOF starts as true, and the next line computes EOF||Keyboard.PoolEscKey(), so the right-hand side is never evaluated. The value is only tested when executionControl.CurrentDataRow differs from -1. The first call therefore loads a row and sets CurrentDataRow to RowNumber, and the second call returns false. The while loop around it looks ready for many rows, but it can only ever process one.

That loop is the natural place for a list. One entry is one row: load it, settle the flag, and let RowInitialize branch as it does today. The alternative is a caller that loops over Provide and Run, but it creates a new ExecutionControl for every entry, still asks every question, and has no shared point at which Esc could end the whole series. I prefer to make the existing row cycle work for more than one row.

I give the new call its own name, RunEntries, instead of overloading Run. The main form calls Provide(null).Run(), and the startup code registers this type with Repository. That registration probably finds members by reflection, where a second Run or Provide could become ambiguous. A separate name removes the question. The old body of Run moves into a private RunTask that both entry points use, and Run itself only delegates to it. RunEntries is a member of the class, so code that holds only the IDziennik_glowny_NEW_PROG interface will not reach it until that interface is extended as well.

The list is an IList of bool?, where true means new, false means existing, and null means unknown. A plain list of bool would force the caller to split a mixed series into separate runs. I copy the list at the start, so a child or an event handler that changes the caller's list cannot shift the rows halfway through. A null list raises ArgumentNullException before any state is touched.

The private field entries tells the two modes apart: it is null during Run and set during RunEntries. It has to be cleared in a finally block. Otherwise, a journal that throws would leave the list behind, and a later Run on the same instance would skip its question and work through old entries. The finally block prevents that whichever way RunTask ends.

The question for an unknown entry cannot go into the loading step. RowLoadData sets executionControl.DisableKeys to true at its start and back to false only when it returns, so a question asked in there would run with keys disabled. I therefore settle each entry in PrepareEntry, which the loop calls after RowLoadData has returned and before RowInitialize. This has one side effect to handle. The dirty mark is reset during loading, before the flag receives the entry's answer, so PrepareEntry calls ResetDirty again afterwards. A journal then starts with a clean flag, as it does under Run.

The starting value of a question also needs care. The Czy_nowa_NTPK_PROC child receives the current v_Nowa_NTPK, and in a series that would be the answer of the entry before it. An unknown entry would then start differently depending on its neighbour, which nobody would expect. RunEntries remembers the flag as it was when the call began, and PrepareEntry puts that value back before each question. After the call the flag holds the answer of the last prepared entry, so a second RunEntries on the same instance starts its questions from there unless the caller sets the flag first.

Take a fresh instance whose flag is false, and the entries true, null, false. Today the closest equivalent is three separate runs with three questions. With RunEntries, row 0 sets the flag to true and asks nothing. Row 1 puts the flag back to false and asks; suppose the user answers that the entry is new, so the flag becomes true. Row 2 sets it to false without asking. On the call for row 3, RowNumber equals entries.Count, so loading stops. The caller gets true, true, false.

For Run the result of RowLoadData must stay the same. On the first call CurrentDataRow is -1, so firstRow is true, EOF becomes false, and the row loads. On the next call CurrentDataRow is 0, firstRow is false, EOF becomes true, and the method returns false after releasing DisableKeys. Esc is still not polled in that mode, just as the short circuit prevents it now. An empty list behaves differently from Run on purpose: for row 0 the check 0 >= 0 already ends loading, so no question and no journal appear, and the returned list is empty.

Esc is polled only between two entries, never ahead of the first one. A key press left over from whatever opened this program should not cancel the series before it starts. Polling happens while DisableKeys is true, at the same point where the present line would do it, and I still have to check in the running program that PoolEscKey sees the key in that state.

Children need more attention once there is more than one row. A new entry followed by an existing one uses two different journal children, and the first must not stay open behind the second. PrepareEntry therefore releases all three children before each entry and clears the references. Clearing matters for ProcessKeys too, since it forwards keys to ProgCzy_nowa_NTPK_PROC whenever that reference is set. After an unknown entry followed by a known one, keys would otherwise go to a question that is already finished.

Terminate gets a second meaning here. If something calls it while a series is running, continuing with the next entry would reopen windows that were just closed. It now also sets entriesStopped, which RowLoadData checks before the next row and PrepareEntry checks after a question, so that no journal opens once the program has been told to stop. Because of this, the release between entries must not go through Terminate itself. The three child calls move into TerminateChildren, which both paths share, and Terminate still terminates the children first and calls CloseForm last.

The returned list contains one answer for each entry that reached its journal, so a result shorter than the input tells the caller that the series was cut short, and at which position. Tests should pin down a mixed list with its number of questions, the start value of the second question in a series, an empty and a null list, Esc after the first entry, Terminate during a question, and a journal that throws followed by Run on the same instance. Run on its own should also have a test that expects exactly one question and one journal.

@@ -4,6 +4,10 @@
  * into the flag. It then loops over RowLoadData, and each loaded row runs either the NTPK_SQL
  * child or the Dziennik_glowny_PROG child. The three child references are kept in fields so that
  * Terminate, CloseForm and ProcessKeys can reach whichever children were created.
+ *
+ * RunEntries does the same work for several entries in one run. The caller hands over one answer
+ * per entry, and only the entries whose answer is null go through the Czy_nowa_NTPK_PROC child.
+ * The children of one entry are released before the next entry starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,9 @@
 	public class Dziennik_glowny_NEW_PROG : EMat.AllPrograms.IDziennik_glowny_NEW_PROG
 	{
 		/// <summary>
-		/// Run creates this anew on each call and keeps it on FormStack only for the length of that
-		/// run. RowLoadData reads and writes it, so it needs Run to have started.
+		/// Run and RunEntries create this anew on each call and keep it on FormStack only for the
+		/// length of that run. RowLoadData reads and writes it, so it needs one of them to have
+		/// started.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -39,9 +44,28 @@
 		public bool field_v_Nowa_NTPK;
 		/// <summary>
 		/// The setter raises this only on a real change, and ResetDirty clears it after every row
-		/// load.
+		/// load and again once PrepareEntry has settled the flag.
 		/// </summary>
 		public bool isDirty_v_Nowa_NTPK=false;
+		/// <summary>
+		/// The answers RunEntries works through, one per row, with null for an entry that has to
+		/// be asked about. The field itself is null during Run, which is how the shared row code
+		/// tells the two apart.
+		/// </summary>
+		private List<bool?> entries;
+		/// <summary>
+		/// The answer used for each entry that reached its journal, in the order of entries.
+		/// </summary>
+		private List<bool> entryAnswers;
+		/// <summary>
+		/// The flag as it was when RunEntries began. Every question starts from it, so that the
+		/// answer of one entry does not become the starting value of the next.
+		/// </summary>
+		private bool entryStartValue;
+		/// <summary>
+		/// Terminate sets this so that RunEntries does not go on to the entries that are left.
+		/// </summary>
+		private bool entriesStopped;
 
 
 
@@ -180,14 +204,63 @@
 		#region Task
 		private void TaskInitialize()
 		{
+			// RunEntries has no single answer for the whole run. PrepareEntry settles the flag for
+			// each row instead.
+			if (entries!=null) return;
 			// This must run before the row loop, because RowInitialize branches on the flag it
 			// replaces.
+			AskCzy_nowa_NTPK();
+		}
+
+		/// <summary>
+		/// Runs the question with the current flag as its starting value and takes the result back
+		/// into the flag.
+		/// </summary>
+		private void AskCzy_nowa_NTPK()
+		{
 			ProgCzy_nowa_NTPK_PROC=ClassRepository.Repository.Provide<AllPrograms.ICzy_nowa_NTPK_PROC>(this);
 			ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK);
 			v_Nowa_NTPK=ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
 		}
 		#endregion
 		#region Row
+		/// <summary>
+		/// Settles v_Nowa_NTPK for one entry of RunEntries before RowInitialize branches on it.
+		/// Returns false if Terminate was called in the meantime, so that no journal opens after
+		/// it.
+		/// </summary>
+		private bool PrepareEntry(int RowNumber)
+		{
+			// RowInitialize replaces only the child it is about to run. The previous entry may
+			// have used the other one, so all of them go first.
+			ReleaseChildren();
+
+			bool? answer=entries[RowNumber];
+			v_Nowa_NTPK=answer ?? entryStartValue;
+			// The question runs here and not while the row loads, because RowLoadData keeps the
+			// keys disabled until it returns.
+			if (answer==null) AskCzy_nowa_NTPK();
+			// RowLoadData cleared the dirty mark before the flag got its value for this entry.
+			ResetDirty();
+
+			if (entriesStopped) return false;
+			entryAnswers.Add(v_Nowa_NTPK);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the children of the previous entry and forgets them, so that neither ProcessKeys
+		/// nor a later Terminate reaches a child that is already finished.
+		/// </summary>
+		private void ReleaseChildren()
+		{
+			TerminateChildren();
+			CloseForm();
+			ProgCzy_nowa_NTPK_PROC=null;
+			ProgDziennik_glowny_NTPK_SQL=null;
+			ProgDziennik_glowny_PROG=null;
+		}
+
 		private void RowInitialize()
 		{
 			#region Event
@@ -210,7 +283,46 @@
 			#endregion
 		}
 		#endregion
+		/// <summary>
+		/// Asks whether the entry is new and runs the matching journal once.
+		/// </summary>
 		public virtual void Run()
+		{
+			RunTask();
+		}
+
+		/// <summary>
+		/// Runs one journal per entry. An answer of true means a new entry, false an existing one,
+		/// and null asks the user. Esc between two entries, or a call to Terminate, ends the list
+		/// early.
+		/// </summary>
+		/// <returns>
+		/// The answer used for each entry that reached its journal, in order. It is shorter than
+		/// the given list if the run ended early.
+		/// </returns>
+		public virtual IList<bool> RunEntries(IList<bool?> answers)
+		{
+			if (answers==null) throw new ArgumentNullException("answers");
+
+			// The copy keeps the rows stable if the caller's list changes during the run.
+			entries=new List<bool?>(answers);
+			entryAnswers=new List<bool>();
+			entryStartValue=v_Nowa_NTPK;
+			entriesStopped=false;
+			try
+			{
+				RunTask();
+				return entryAnswers;
+			}
+			finally
+			{
+				// A list left behind would make a later Run skip its question.
+				entries=null;
+				entryAnswers=null;
+			}
+		}
+
+		private void RunTask()
 		{
 			executionControl=new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -221,6 +333,7 @@
 			int RowNumber=0;
 			while (RowLoadData(RowNumber))
 			{
+				if (entries!=null&&!PrepareEntry(RowNumber)) break;
 				#region Row Event
 				RowInitialize();
 				#endregion
@@ -240,10 +353,17 @@
 		#region Close/Terminate
 		public virtual void Terminate()
 		{
+			// ReleaseChildren does not come through here, because ending one entry must not stop
+			// the entries after it.
+			entriesStopped=true;
+			TerminateChildren();
+			CloseForm();
+		}
+		private void TerminateChildren()
+		{
 			if (ProgCzy_nowa_NTPK_PROC!=null) ProgCzy_nowa_NTPK_PROC.Terminate();
 			if (ProgDziennik_glowny_NTPK_SQL!=null) ProgDziennik_glowny_NTPK_SQL.Terminate();
 			if (ProgDziennik_glowny_PROG!=null) ProgDziennik_glowny_PROG.Terminate();
-			CloseForm();
 		}
 		public virtual void CloseForm()
 		{
@@ -257,18 +377,25 @@
 		{
 			executionControl.DisableKeys=true;
 			bool result;
-			bool EOF=true;
-			EOF=EOF||Keyboard.PoolEscKey();
-			// EOF starts true, so whenever CurrentDataRow is not -1 the call returns false. A row
-			// loads only when it is -1, and setting it to 0 ends the loop on the next call, so Run
-			// handles at most one row.
-			if (executionControl.CurrentDataRow!=-1)
-			{
-				if (EOF)
-				{
-					executionControl.DisableKeys=false;
-					return false;
-				}
+			bool EOF;
+			// CurrentDataRow is -1 until the first row of this run has been loaded.
+			bool firstRow=executionControl.CurrentDataRow==-1;
+			if (entries==null)
+			{
+				// Run handles one row, so every call after the first ends the loop.
+				EOF=!firstRow;
+			}
+			else
+			{
+				EOF=entriesStopped||RowNumber>=entries.Count;
+				// Esc ends the list between two entries. It is not polled ahead of the first one,
+				// so a key press from before the run cannot cancel the whole list.
+				if (!EOF&&!firstRow) EOF=Keyboard.PoolEscKey();
+			}
+			if (EOF)
+			{
+				executionControl.DisableKeys=false;
+				return false;
 			}
 			result=DataInitialize(RowNumber);
 			executionControl.CurrentDataRow=RowNumber;
@@ -294,7 +421,8 @@
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			// Only the Czy_nowa_NTPK_PROC child gets keys, and the result is false no matter what
-			// it does.
+			// it does. During RunEntries an entry with a known answer has no such child, so its
+			// keys go nowhere from here.
 			if (ProgCzy_nowa_NTPK_PROC!=null)
 				ProgCzy_nowa_NTPK_PROC.ProcessKeys(sendKeyBack);
 			return false;
